The report test only exercises the "Redes" selection, so nothing checks that the groups and participations shown belong to the chosen subject. The data even sets Ana in group 5 of Compiladores, and a comment says so, but that case is never asserted. The row check is also weak: a missing student fails with an index error rather than a clear assertion, and duplicated rows go unnoticed. The test should catch these cases.

The test fills the database with two subjects. Ana is in both: group 1 with two values in Redes, and group 5 with one value in Compiladores. It opens the form, selects "Redes" in cbAsignaturas, and reads the table behind the report through a chain of casts on crystalReportViewer1. It checks that there are three rows and checks each student with AssertFila. The comment about Ana's group 5 prepares exactly the case where one subject's data could leak into the other, but the test never selects Compiladores. A query that ignored the subject when picking the group or counting participations could pass whenever the Redes figures happen to come out right. The test also says nothing about whether the report is rebuilt when the selection changes.

AssertFila takes element [0] of tabla.Select. If the expected dni is missing, the test stops with an IndexOutOfRangeException instead of an assertion that names the problem. If a student appears twice, for example once per group or once per hito because of a bad join, the extra row is silently ignored. In the Redes case the row count of 3 partly covers this. With a single-row expectation it covers nothing. I will use Assert.Single on the selected rows. It returns the row, so the rest of AssertFila stays the same, and it fails with a clear message on zero or several matches.

Since the table has to be read twice, I move the cast chain into a small helper, TablaDelInforme. It reads visor.ReportSource again each time, so it sees whatever report the form builds after the new selection. I use Assert.IsAssignableFrom for the ReportDocument and the DataSet instead of bare casts. The report is probably a generated subclass of ReportDocument, and the data set may be typed, so an exact-type check would be wrong. A null or wrong source then fails as an assertion rather than a NullReferenceException or an InvalidCastException. The result stays the same: Tables[0] of the report's data set.

After the Redes assertions, the test sets SelectedItem to "Compiladores" and reads the table again. Only Ana is enrolled there, so the table must have exactly one row: dni 111A, nombre Ana, grupo 5, participaciones 1. Under a correct form this holds. Under a form that filtered enrolment by subject but took the first group found for the student, Ana would come out with grupo 1. Under one that counted all of her Superar rows, she would show 3 participations. Both are now failures. If the form kept showing the old report, the count would be 3 instead of 1.

Edge cases in the data stay as they are. Blas has no values and must still show 0 participations in Redes. Carla has a single value. No existing check is loosened: the Redes count and the three AssertFila calls stay unchanged. They just go through the helper and the stricter single-row lookup.

Nothing else in the file needs to change. The database setup already contains the Compiladores rows the new assertions rely on. The comment about Ana's group 5 remains true and now has an assertion behind it. I add one short comment before the second selection to explain what it checks.

@@ -33,17 +33,31 @@
 				Ayuda.Campo<ComboBox>(ventana, "cbAsignaturas").SelectedItem = "Redes";
 
 				CrystalReportViewer visor = Ayuda.Campo<CrystalReportViewer>(ventana, "crystalReportViewer1");
-				DataTable tabla = ((DataSet)((ReportDocument)visor.ReportSource).DataSource).Tables[0];
+				DataTable tabla = TablaDelInforme(visor);
 				Assert.Equal(3, tabla.Rows.Count);
 				AssertFila(tabla, "111A", "Ana", 1, 2);
 				AssertFila(tabla, "222B", "Blas", 1, 0);
 				AssertFila(tabla, "333C", "Carla", 2, 1);
+
+				// Al cambiar de asignatura el informe se rehace: solo Ana, con su grupo y su hito de Compiladores
+				Ayuda.Campo<ComboBox>(ventana, "cbAsignaturas").SelectedItem = "Compiladores";
+				tabla = TablaDelInforme(visor);
+				Assert.Equal(1, tabla.Rows.Count);
+				AssertFila(tabla, "111A", "Ana", 5, 1);
 			}
+		}
+
+		private static DataTable TablaDelInforme(CrystalReportViewer visor)
+		{
+			ReportDocument informe = Assert.IsAssignableFrom<ReportDocument>(visor.ReportSource);
+			DataSet datos = Assert.IsAssignableFrom<DataSet>(informe.DataSource);
+			return datos.Tables[0];
 		}
 
 		private static void AssertFila(DataTable tabla, string dni, string nombre, int grupo, int participaciones)
 		{
-			DataRow fila = tabla.Select("dni = '" + dni + "'")[0];
+			// Cada alumno debe aparecer exactamente una vez en el informe
+			DataRow fila = Assert.Single(tabla.Select("dni = '" + dni + "'"));
 			Assert.Equal(nombre, fila["nombre"]);
 			Assert.Equal(grupo, fila["grupo"]);
 			Assert.Equal(participaciones, fila["participaciones"]);
